The crop square checks only cover an image wider than it is tall, where the full-size square can never move vertically. Portrait images are just as common as pad artwork, so centring, moving, resizing and hit testing should be pinned down for a tall image too.

The crop cases work on a 400 by 300 image. The square starts at (50, 0) with side 300, so all the slack is horizontal: x can run from 0 to 100, while y has nowhere to go. Moving by (80, -20) gives (100, 0, 300), which proves the right-hand limit on x, but for y it only proves that the square does not leave through the top. No move there shows a full-size square travelling vertically or stopping at the bottom edge.

That leaves room for mixed-up axes. Suppose the limit for y were taken from the image width instead of its height: the move by (80, -20) would still land on (100, 0, 300), because y is held at 0 either way. On a 300 by 400 image the same mistake shows at once. Moving the centred square by (-20, 80) should give (0, 100, 300), since y is held at 400 - 300 = 100, whereas a limit taken from the width would give y = 0.

I put the tall image in the same test, straight after the landscape move, because it states the same rules with the axes swapped, and the two sets of numbers are easiest to compare side by side. The start should be (0, 50, 300). One move stays within the vertical slack and two run into its ends, with x held at 0 throughout. For the top-left handle I mirror the landscape pointer (250, 180) to (180, 250): the anchor is (300, 350), the larger distance is 120, and the square becomes (180, 230, 120). Hit testing gets the top edge at its new height, the right edge, and a point above the square that must hit nothing.

I leave the minimum size out of the tall case, because whether it is fixed or depends on the image still has to be checked, and orientation is the point here. The opening comment speaks of a single 400 by 300 image, so it has to mention both shapes. The landscape expectations stay as they are.

@@ -1,5 +1,5 @@
 /*
- * Checks the crop square's geometry against a 400 by 300 image with plain numeric cases, then
+ * Checks the crop square's geometry on 400 by 300 and 300 by 400 images in plain numbers, then
  * drives the emoji picker view model and its catalog over a settings service on a mock file
  * system. The recent-picks list is the shared state: the picker's recent tab and a catalog built
  * on a later settings service both read what MarkUsed stored.
@@ -28,6 +28,21 @@
 		// Moving by (80, -20) would give (130, -20); x is held at 400 - 300 = 100 and y at 0, so
 		// the square stays inside the image.
 		Assert.Equal(new CropSquare(100, 0, 300), CropGeometry.Move(start, 80, -20, 400, 300));
+
+		// On a 300 by 400 image the slack is vertical instead: y starts at (400 - 300) / 2 = 50.
+		var portrait = CropGeometry.Initial(300, 400);
+		Assert.Equal(new CropSquare(0, 50, 300), portrait);
+		// x is held at 0 whichever way the square is moved; y moves freely between 0 and
+		// 400 - 300 = 100 and is held at either end.
+		Assert.Equal(new CropSquare(0, 80, 300), CropGeometry.Move(portrait, 20, 30, 300, 400));
+		Assert.Equal(new CropSquare(0, 100, 300), CropGeometry.Move(portrait, -20, 80, 300, 400));
+		Assert.Equal(new CropSquare(0, 0, 300), CropGeometry.Move(portrait, 20, -80, 300, 400));
+		// The pointer is 120 left of and 100 above the corner at (300, 350), so the side is 120.
+		Assert.Equal(new CropSquare(180, 230, 120), CropGeometry.ResizeFromHandle(portrait, CropHandle.TopLeft, 180, 250, 300, 400));
+		// The top edge lies at y = 50, so (150, 10) is above the square and hits nothing.
+		Assert.Equal(CropHandle.Top, CropGeometry.HitTest(portrait, 150, 51, 5));
+		Assert.Equal(CropHandle.Right, CropGeometry.HitTest(portrait, 298, 200, 5));
+		Assert.Equal(CropHandle.None, CropGeometry.HitTest(portrait, 150, 10, 5));
 
 		// The larger pointer distance sets the size; dragged past the anchor the square keeps the minimum size.
 		Assert.Equal(new CropSquare(230, 180, 120), CropGeometry.ResizeFromHandle(start, CropHandle.TopLeft, 250, 180, 400, 300));
